If the cannon starts blinking because it is almost over and the warning then clears while the beam is still firing, the sprites stay frozen at whatever transparency the last blink left, sometimes nearly invisible. The beam should return to full opacity once the warning clears.

In Update, the sprites blink whenever almostOver is set or the cannon is inactive. Each frame advances blinking by 0.5 * Global.gameSpeed and writes an alpha of (1 - sin(blinking)) * 0.5 to every renderer in SR. No branch handles the opposite case. If almostOver goes back to false while active is still true, nothing writes the alpha again. Full alpha only comes back in Activate(true). The Ship copies cannonBar.almostOver into cannon.almostOver, probably every frame, so the flag can plausibly drop back to false mid-beam if the bar recovers. Take three frames of almostOver at gameSpeed 1: blinking is 1.5 and alpha is (1 - sin 1.5) * 0.5, about 0.001. When the flag then clears, today the beam keeps firing with that alpha, which is practically invisible. After the fix, the next frame sets alpha to 1 and blinking back to 0, so a later warning starts its blink from the same phase Activate uses.

I could write alpha 1 every frame in which the cannon is not blinking. That rewrites every color each frame for no reason. Testing blinking != 0 is not enough either: with gameSpeed at 0, blinking stays 0 while alpha has already been set to 0.5. So I track the blinking state with a small bool, isBlinking. The blink branch sets it. A new else-if branch clears it, resets blinking and restores full alpha once. Activate(true) also clears it, because it already resets blinking and alpha itself.

The per-renderer loop that rebuilds the color with a new alpha now appears in the blink, the restore and Activate. I move it into one private helper, SetAlpha, so the three share it. Activate still does exactly what it did for callers: it sets blinking and transition to 0 and alpha to 1. The existing comments stay true. The end-of-transition path that plays the sound and disables the object is untouched.

A test should start an active cannon, set almostOver for a few frames, and check that alpha is below 1. It should then clear almostOver and check that alpha is exactly 1 after one Update and that the beam width does not change. An inactive cannon should keep blinking, since !active still drives the blink branch.

@@ -26,6 +26,7 @@
 
     float transition;
     float blinking;
+    bool isBlinking;
 
     // Start is called before the first frame update
     void Start()
@@ -54,13 +55,18 @@
 
         if (almostOver || !active)
         {
+            isBlinking = true;
             blinking += 0.5f * Global.gameSpeed;
-            for (int i = 0; i < SR.Length; i++)
-            {
-                // Alpha is (1 - sin(blinking)) * 0.5, which swings between 0 and 1 and is 0.5 when
-                // blinking is 0.
-                SR[i].color = new Color(SR[i].color.r, SR[i].color.g, SR[i].color.b, (1f - Mathf.Sin(blinking)) * 0.5f);
-            }
+            // Alpha is (1 - sin(blinking)) * 0.5, which swings between 0 and 1 and is 0.5 when
+            // blinking is 0.
+            SetAlpha((1f - Mathf.Sin(blinking)) * 0.5f);
+        }
+        else if (isBlinking)
+        {
+            // almostOver was cleared while still active: stop blinking and restore full alpha.
+            isBlinking = false;
+            blinking = 0f;
+            SetAlpha(1f);
         }
         // Activate resets transition to 0, but the increment above runs first, so an active cannon
         // moves past 0 on its first update whenever gameSpeed is positive.
@@ -80,15 +86,21 @@
             gameObject.SetActive(true);
             // Restarts the blink phase and the ramp, and restores the full alpha that an earlier
             // blink may have left lowered.
+            isBlinking = false;
             blinking = 0f;
             transition = 0f;
-            for (int i = 0; i < SR.Length; i++)
-            {
-                SR[i].color = new Color(SR[i].color.r, SR[i].color.g, SR[i].color.b, 1f);
-            }
+            SetAlpha(1f);
         }
         else
         {
         }
     }
+
+    void SetAlpha(float alpha)
+    {
+        for (int i = 0; i < SR.Length; i++)
+        {
+            SR[i].color = new Color(SR[i].color.r, SR[i].color.g, SR[i].color.b, alpha);
+        }
+    }
 }
